Switching ribbon tabs in the billing window always puts that tab's list on screen, even when a document is open there, and the window stays in form or list mode regardless of what is displayed. A half-typed invoice vanishes behind its list, and form controls can sit above a list.

Each tab should keep its open document until the user goes back to the list or an invoice is saved, and the mode should always match the visible view. Ctrl+S should act only when the selected tab is showing a document, so over any list, quotes included, it does nothing.

The window has two pieces of state that should move together: the control sitting in the main area and the IsModeForm flag. The handlers that open a document put a form in the grid and set the flag to true. The handlers that go back set it to false and put a list in the grid. Ribbon_SelectionChanged is the odd one out. It swaps the control according to the selected index and never touches the flag.

Following the values makes the fault plain. The user clicks new invoice on tab 0, so ucChildFormFactura is shown and IsModeForm is true. They move to tab 1 to check a delivery note. The present handler adds ucChildRemisiones, a list, while IsModeForm is still true. They return to tab 0 and get ucChildFacturas, again a list with the flag at true. The invoice they were typing is nowhere on screen, and nothing tells them where it went.

The opposite mismatch exists too. With a form open on tab 0, the user moves to tab 1 and uses a way back there, which sets the flag to false. Nothing then records that tab 0 ever had a document in progress. One boolean for the whole window cannot describe four tabs, and that is the root cause.

The save shortcut suffers from the same gap. CommandBinding_Executed looks only at the selected index before calling the matching save handler. After a successful invoice save, the list is shown and the flag is false, yet the index is still 0, so a second Ctrl+S calls guardarFactura_Click again. That handler works on whatever view model the hidden form holds, which is probably still the invoice just saved. Saving something the user cannot see is a poor outcome, whatever the controller does with it afterwards.

The smallest repair would be to set IsModeForm to false inside Ribbon_SelectionChanged. The flag would then agree with the list, but the document would still be hidden every time someone glances at another tab. Going back through the new-document handler would not bring it back either, because that handler sets the view model to null first. I want the document to come back, so the window has to remember something per tab.

Another option is to remember the last control shown on each tab. I prefer a plain boolean per tab. The list and form of a tab are fixed, so the only thing that varies is whether a document is open. The same boolean is also exactly the value IsModeForm needs. An array indexed by the existing INDEX_ values keeps the tab numbering in one place, and documentoAbierto starts with every position false, which means every tab begins on its list.

All transitions then go through two operations, abrirDocumento and cerrarDocumento. Each records the new state for its tab and calls mostrarVista, which sets the mode and fills the grid from that same record. The new-document and double-click handlers use the first; the way-back handlers and a successful invoice save use the second. Because no handler sets the flag and the grid separately any more, the two cannot drift apart through these paths.

With the earlier example, opening the invoice records true at position 0. Moving to tab 1 finds false at position 1, so IsModeForm becomes false and the delivery note list is shown. Returning to tab 0 finds true, so IsModeForm becomes true and ucChildFormFactura is added again. Nothing along this path assigns VMFacturaSae, so the form comes back with the view model it had.

In mostrarVista I set the mode before placing the control. Changing the mode raises property notifications, and ribbon elements bound to them may react. If one of those reactions were to move the selection, the control that was actually asked for would still be the last one placed. The way-back handlers already work in that order today, so this keeps their sequence and brings the opening handlers into line with it.

Ribbon_SelectionChanged currently ignores any index outside the four it compares against, including -1 when nothing is selected. That must hold, and it now matters more, because an unchecked index would run off the array. esTabDeDocumentos covers it: mostrarVista returns without touching the grid or the mode, and tieneDocumentoAbierto answers false. The selection event could also arrive while the user controls are still null. getLista then returns null, which is what the present handler would pass to addChildToMainGrid in the same situation, and the flag stays at false.

For the shortcut, a single check ahead of the four comparisons is enough. With the invoice list on tab 0, the present code calls guardarFactura_Click; the new code returns at once. With an invoice form open there, the same save handler runs as before. Quotes change slightly as well: over the quotes list, Ctrl+S no longer brings up the notice that saving is unavailable, while over an open quote it still does. I word the comment beside that call to match.

Not every save closes its document, and I leave that alone. The invoice save already returns to the list, so that is the one save path I route through cerrarDocumento. A tab whose form stays up after saving simply remains marked as open, which is right, since the form is still what the user sees.

One thing outside this class deserves a check. Putting a form back in the grid probably fires its Loaded event again, and if a form resets its fields there, the returning document would lose input. Each opening already goes through the same grid placement, so I expect the forms to cope, but I would try a half-filled document of each type. The dashboards that create this window use the parameterless constructor, and that is unaffected.

A test should drive the tab changes and compare the grid's child with IsModeForm at every step: open an invoice, go to tab 1, return to tab 0, then go back to the list and switch again. It should also open documents on two tabs at once, and close one to show the other survives. For the shortcut, it should confirm that no save handler runs over a list, particularly right after an invoice has been saved, and that one runs when a form is on screen.

@@ -36,6 +36,12 @@
         int INDEX_COTIZACION = 3;
 
         /// <summary>
+        /// Indica, por cada tab del ribbon, si tiene un documento abierto en su forma.
+        /// Las posiciones corresponden a los valores INDEX_ anteriores.
+        /// </summary>
+        bool[] documentoAbierto = new bool[4];
+
+        /// <summary>
         /// This is the routed command behind the save shortcut. It is bound in the XAML
         /// CommandBindings, and its Ctrl+S gesture is added in the Loaded handler.
         /// </summary>
@@ -112,8 +118,7 @@
             // Setting the view model to null tells the form to start a new document. The print and
             // cancel handlers later read IsModeUpdate from this property.
             ucChildFormFactura.VMFacturaSae = null;
-            addChildToMainGrid(ucChildFormFactura);
-            IsModeForm = true;
+            abrirDocumento(INDEX_FACTURACION);
         }
 
         /// <summary>
@@ -124,8 +129,7 @@
         void nuevaRemision_Click(object sender, RoutedEventArgs e)
         {
             ucChildFormRemision.VMFacturaRemisionSae = null;
-            addChildToMainGrid(ucChildFormRemision);
-            IsModeForm = true;
+            abrirDocumento(INDEX_REMISION);
         }
 
         /// <summary>
@@ -136,8 +140,7 @@
         void nuevaCotizacion_Click(object sender, RoutedEventArgs e)
         {
             ucChildFormCotizacion.VMCotizacionSae = null;
-            addChildToMainGrid(ucChildFormCotizacion);
-            IsModeForm = true;
+            abrirDocumento(INDEX_COTIZACION);
         }
 
         /// <summary>
@@ -148,8 +151,7 @@
         void nuevaDevolucion_Click(object sender, RoutedEventArgs e)
         {
             ucChildFormDevolucion.VMFacturaDevolucionSae = null;
-            addChildToMainGrid(ucChildFormDevolucion);
-            IsModeForm = true;
+            abrirDocumento(INDEX_DEVOLUCION);
         }
 
         /// <summary>
@@ -159,8 +161,7 @@
         /// <param name="e">Argumentos de la acción</param>
         private void regresarAFacturas_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            addChildToMainGrid(ucChildFacturas);
+            cerrarDocumento(INDEX_FACTURACION);
         }
 
         /// <summary>
@@ -170,8 +171,7 @@
         /// <param name="e">Argumentos de la acción</param>
         private void regresarARemisiones_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            addChildToMainGrid(ucChildRemisiones);
+            cerrarDocumento(INDEX_REMISION);
         }
 
         /// <summary>
@@ -181,8 +181,7 @@
         /// <param name="e">Argumentos de la acción</param>
         private void regresarADevoluciones_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            addChildToMainGrid(ucChildDevoluciones);
+            cerrarDocumento(INDEX_DEVOLUCION);
         }
 
         /// <summary>
@@ -192,8 +191,7 @@
         /// <param name="e">Argumentos de la acción</param>
         private void regresarACotizaciones_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            addChildToMainGrid(ucChildCotizaciones);
+            cerrarDocumento(INDEX_COTIZACION);
         }
 
         /// <summary>
@@ -241,8 +239,7 @@
                     // After a successful save the invoice list is shown with Loading set to true,
                     // so the user goes back to the list.
                     ucChildFacturas.Loading = true;
-                    addChildToMainGrid(ucChildFacturas);
-                    IsModeForm = false;
+                    cerrarDocumento(INDEX_FACTURACION);
                 }
             }
             else
@@ -322,21 +319,9 @@
         void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The indexes follow the order of the RibbonTab elements in the XAML: invoices 0,
-            // delivery notes 1, returns 2, quotes 3. Switching tabs always shows that tab's list,
-            // even if a form was open, but IsModeForm is left as it was.
-            int index = Ribbon.SelectedIndex;
-
-            if (index == INDEX_FACTURACION)
-                addChildToMainGrid(ucChildFacturas);
-
-            if (index == INDEX_REMISION)
-                addChildToMainGrid(ucChildRemisiones);
-
-            if (index == INDEX_DEVOLUCION)
-                addChildToMainGrid(ucChildDevoluciones);
-
-            if (index == INDEX_COTIZACION)
-                addChildToMainGrid(ucChildCotizaciones);
+            // delivery notes 1, returns 2, quotes 3. Switching tabs shows the document left open
+            // in that tab, or its list when there is none, and IsModeForm follows that view.
+            mostrarVista(Ribbon.SelectedIndex);
         }
 
         /// <summary>
@@ -685,8 +670,7 @@
                     // A view model built from an existing row puts the form into update mode,
                     // which enables reprint and cancel.
                     ucChildFormFactura.VMFacturaSae = new ViewModel.VMFacturaSae(objSelected, cliente, vendedor);
-                    addChildToMainGrid(ucChildFormFactura);
-                    this.IsModeForm = true;
+                    abrirDocumento(INDEX_FACTURACION);
                 }
 
             }
@@ -716,8 +700,7 @@
                     ClienteSae cliente = dashboardController.getCliente(objSelected.CVE_CLPV);
 
                     ucChildFormRemision.VMFacturaRemisionSae = new ViewModel.VMFacturaRemisionSae(objSelected, cliente, vendedor);
-                    addChildToMainGrid(ucChildFormRemision);
-                    this.IsModeForm = true;
+                    abrirDocumento(INDEX_REMISION);
                 }
 
             }
@@ -745,8 +728,7 @@
                     ClienteSae cliente = dashboardController.getCliente(objSelected.CVE_CLPV);
 
                     ucChildFormDevolucion.VMFacturaDevolucionSae = new ViewModel.VMFacturaDevolucionSae(objSelected, cliente, vendedor);
-                    addChildToMainGrid(ucChildFormDevolucion);
-                    this.IsModeForm = true;
+                    abrirDocumento(INDEX_DEVOLUCION);
                 }
 
             }
@@ -776,8 +758,7 @@
                     ClienteSae cliente = dashboardController.getCliente(objSelected.CVE_CLPV);
 
                     ucChildFormCotizacion.VMCotizacionSae = new ViewModel.VMCotizacionSae(objSelected, cliente, vendedor);
-                    addChildToMainGrid(ucChildFormCotizacion);
-                    this.IsModeForm = true;
+                    abrirDocumento(INDEX_COTIZACION);
                 }
 
             }
@@ -807,7 +788,11 @@
         void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // INDEX_FACTURACION through INDEX_COTIZACION follow the order of the tabs in the XAML.
-            // When no tab is selected (-1), nothing runs.
+            // When no tab is selected (-1), nothing runs. Nothing runs either while the selected
+            // tab shows its list, because there is no document on screen to save.
+            if (!tieneDocumentoAbierto(Ribbon.SelectedIndex))
+                return;
+
             if (Ribbon.SelectedIndex == INDEX_FACTURACION)
                 guardarFactura_Click(sender, e);
 
@@ -817,12 +802,112 @@
             if (Ribbon.SelectedIndex == INDEX_DEVOLUCION)
                 guardarDevolucion_Click(sender, e);
 
-            // Ctrl+S on the quotes tab only shows the "not available" message, because
+            // Ctrl+S on an open quote only shows the "not available" message, because
             // guardarCotizacion_Click never saves.
             if (Ribbon.SelectedIndex == INDEX_COTIZACION)
                 guardarCotizacion_Click(sender, e);
 
             return;
+        }
+
+        /// <summary>
+        /// Indica si la posicion corresponde a un tab que maneja documentos
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        /// <returns>true si el tab tiene listado y forma, false de lo contrario</returns>
+        bool esTabDeDocumentos(int index)
+        {
+            return index >= INDEX_FACTURACION && index <= INDEX_COTIZACION;
+        }
+
+        /// <summary>
+        /// Indica si el tab tiene un documento abierto en su forma
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        /// <returns>true si hay un documento abierto, false de lo contrario</returns>
+        bool tieneDocumentoAbierto(int index)
+        {
+            return esTabDeDocumentos(index) && documentoAbierto[index];
+        }
+
+        /// <summary>
+        /// Obtiene el listado que corresponde al tab
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        /// <returns>Listado del tab, null si el tab no maneja documentos</returns>
+        UserControl getLista(int index)
+        {
+            if (index == INDEX_FACTURACION)
+                return ucChildFacturas;
+
+            if (index == INDEX_REMISION)
+                return ucChildRemisiones;
+
+            if (index == INDEX_DEVOLUCION)
+                return ucChildDevoluciones;
+
+            if (index == INDEX_COTIZACION)
+                return ucChildCotizaciones;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene la forma que corresponde al tab
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        /// <returns>Forma del tab, null si el tab no maneja documentos</returns>
+        UserControl getForma(int index)
+        {
+            if (index == INDEX_FACTURACION)
+                return ucChildFormFactura;
+
+            if (index == INDEX_REMISION)
+                return ucChildFormRemision;
+
+            if (index == INDEX_DEVOLUCION)
+                return ucChildFormDevolucion;
+
+            if (index == INDEX_COTIZACION)
+                return ucChildFormCotizacion;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Muestra la forma del tab y recuerda que tiene un documento abierto
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        void abrirDocumento(int index)
+        {
+            documentoAbierto[index] = true;
+            mostrarVista(index);
+        }
+
+        /// <summary>
+        /// Regresa el tab a su listado y olvida el documento que tenia abierto
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        void cerrarDocumento(int index)
+        {
+            documentoAbierto[index] = false;
+            mostrarVista(index);
+        }
+
+        /// <summary>
+        /// Muestra la vista vigente del tab: su documento abierto o su listado
+        /// </summary>
+        /// <param name="index">Posicion del tab en el ribbon</param>
+        void mostrarVista(int index)
+        {
+            if (!esTabDeDocumentos(index))
+                return;
+
+            // The mode is set before the view, so the requested view is always the last one
+            // placed in the grid, even if a binding reacts to the mode change.
+            bool abierto = documentoAbierto[index];
+            IsModeForm = abierto;
+            addChildToMainGrid(abierto ? getForma(index) : getLista(index));
         }
 
         /// <summary>
